The duplicate guard for auto numbers judges one write at a time against the values already taken. Someone importing a long list therefore has no way to learn up front which rows clash; the clashes only surface as the batch is worked through. We want a check of a whole batch before anything is written that names the position of each clashing row and the reason, by the same rules the writes follow. Existing checks must behave as they do today.

Today the guard consists of small steps. NewAssignedSet gives one empty, case-insensitive set per auto-number field, and ConflictWithAssigned takes a single record with those sets and returns a message or null. Nothing here takes a whole batch, so whoever wants a list of clashes has to run the loop, carry the sets along and decide what a rejected row does to them. A store that writes as it goes has probably written earlier rows by the time a later one is refused.

I want one public method, FindConflicts, that takes the schema and the records and returns the index and message of each clashing row. It runs the existing steps against a fresh assigned set of its own, so it touches neither the records nor any set a caller holds. The alternative would be to group the values per field and report groups larger than one. That is shorter, but it would be a second statement of the uniqueness rule, and it gets rejected rows wrong, because a refused row should not hold its values against later ones.

That last point decides the loop. A row that clashes is reported and nothing is remembered for it; only a row that passes has its values remembered. To remember the right fields I need exactly the ones the conflict check looks at: auto-number fields for which VibeAutoNumber.NeedsValue is false. That condition sits inline in the foreach of ConflictWithAssigned, so I move it into a private CarriedFields helper and use it in both places. The condition itself is the same, so the single-write check looks at the same fields in the same order.

Take three rows carrying A-1, a-1 and A-1 with surrounding spaces in one auto-number field. At present each has to be put to ConflictWithAssigned separately, and the caller must claim the first value in between. With FindConflicts the result holds indexes 1 and 2, since values are trimmed before the lookup and the sets ignore case. Now take two auto-number fields and rows (7, 1), (7, 2) and (8, 2). Only index 1 is reported: the second row clashes on 7 and claims nothing, so the 2 is free for the third row.

Rows that still need a number are passed over, because CarriedFields leaves their fields out. The check therefore says nothing about numbers handed out later, nor about records already stored, and that matches the stated scope of the guard: writes of one batch that carry their own value. A row that clashes in two fields gives one entry, because ConflictWithAssigned returns a single message. Indexes are zero-based, an empty batch gives an empty list, and the class summary should mention the new check.

Tests should pin down both examples above, a batch without clashes, and a batch in which several rows leave the field blank and none is reported. One more should run the same rows through the step-by-step calls and compare the messages, so the advance check and the real writes cannot drift apart. Whether the stores should call this before an import is a separate decision; nothing in their present calls has to change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The per-batch duplicate guard for import and set writes: an auto number's value must be unique among the writes of a batch that
-/// carry their own value. The guard tracks those writes' values and rejects a write whose value is already taken. Shared by the data stores.
+/// carry their own value. The guard tracks those writes' values and rejects a write whose value is already taken, either write by write
+/// or for a whole batch up front (<see cref="FindConflicts"/>). Shared by the data stores.
 /// </summary>
 public static class VibeBatchAutoNumbers
 {
@@ -17,12 +18,42 @@
     }
 
     /// <summary>
+    /// Checks a whole batch before anything is written: the zero-based position and rejection message of each write whose value an earlier
+    /// write of the batch holds. A rejected write claims nothing, so its other values stay free. Empty when nothing conflicts.
+    /// </summary>
+    public static IReadOnlyList<(int Index, string Message)> FindConflicts(VibeAppSchema entity, IEnumerable<VibeRecord> records)
+    {
+        Dictionary<string, HashSet<string>> assigned = NewAssignedSet(entity);
+        var conflicts = new List<(int Index, string Message)>();
+        int index = 0;
+        foreach (VibeRecord record in records)
+        {
+            if (ConflictWithAssigned(entity, record, assigned) is { } message)
+            {
+                conflicts.Add((index, message));
+            }
+            else
+            {
+                Remember(CarriedFields(entity, record), record, assigned);
+            }
+            index++;
+        }
+        return conflicts;
+    }
+
+    /// <summary>The auto-number fields for which the write carries its own value.</summary>
+    private static IEnumerable<VibeField> CarriedFields(VibeAppSchema entity, VibeRecord record)
+    {
+        return entity.Fields.Where(f => f.Type == VibeFieldType.AutoNumber && !VibeAutoNumber.NeedsValue(f, record));
+    }
+
+    /// <summary>
     /// The rejection message when a write whose auto-number field already carries a value (<see cref="VibeAutoNumber.NeedsValue"/> is false)
     /// holds a value already taken by a write this batch (first writer wins), or null.
     /// </summary>
     public static string? ConflictWithAssigned(VibeAppSchema entity, VibeRecord record, Dictionary<string, HashSet<string>> assigned)
     {
-        foreach (VibeField field in entity.Fields.Where(f => f.Type == VibeFieldType.AutoNumber && !VibeAutoNumber.NeedsValue(f, record)))
+        foreach (VibeField field in CarriedFields(entity, record))
         {
             string value = record.Values[field.Name].ToString()!.Trim();
             if (assigned.TryGetValue(field.Name, out HashSet<string>? taken) && taken.Contains(value))
